When a saved monster loads with nonsense values, such as an unknown character type or an impossible level, nothing is reported and the trouble only surfaces later. Loading should leave a diagnostic line with the values and load conditions, without altering what is loaded.

The load constructor finishes with the SKIN read, which only happens when VersionForLoad is above 21, and then returns without looking at what it has. SaveMnstr writes character as a plain int, and C# does not check an int turned back into an enum, so a number that matches no CharacterType can sit in the field unnoticed. Whether a value is present at all depends on the version, and UID depends on IsLocalPlayer. If either argument disagrees with how the data was saved, later reads probably slip by one field and the result is a strange monster rather than an obvious failure.

I want the check at the end of the constructor, once every field has its final value, because a slipped read is easiest to recognise from all the values together with the two arguments. Tracing every load would bury the interesting case, so a line appears only when character is undefined, Level is outside 0 to 99, or RoomIndex is negative. The 99 follows what CStatus already does on another path, where a level above 99 is reset to 10. I do not copy that reset, nor throw: either would change what a load yields, and this is only about seeing the problem. Trace fits better than Debug, since Debug calls vanish from builds without the DEBUG symbol.

Take character 12, which is probably defined, with Level 340, RoomIndex 0, SKIN 3, IsLocalPlayer false and version 22. Today the object is built silently. With the check it holds the same values, and the trace reads "Mnstr load: suspect values, character=12, Level=340, RoomIndex=0, UID=not read, SKIN=3, IsLocalPlayer=False, VersionForLoad=22". With Level 40 instead, nothing is written.

UID and SKIN are printed but never judged: callers pass -1 as a UID on purpose, and I know of no upper bound for skins. Showing "not read" keeps a default 0 from being mistaken for a stored 0. A test with a trace listener should pin down silence at levels 0 and 99, one line at -1 and 100, one line for an undefined character or a negative RoomIndex, and unchanged fields in every case.

@@ -58,6 +58,25 @@
             {
                 reader.ReadInt("c", ref SKIN);
             }
+            TraceSuspectLoad(IsLocalPlayer, VersionForLoad);
+        }
+        /// <summary>
+        /// Writes one trace line when loaded values look wrong, for example because the fields were
+        /// read out of step with how they were saved. The values are left exactly as read.
+        /// </summary>
+        private void TraceSuspectLoad(bool IsLocalPlayer, int VersionForLoad)
+        {
+            bool CharacterKnown = System.Enum.IsDefined(typeof(CharacterType), character);
+            if (CharacterKnown && Level >= 0 && Level <= 99 && RoomIndex >= 0)
+            {
+                return;
+            }
+            System.Diagnostics.Trace.WriteLine("Mnstr load: suspect values, character=" + (int)character
+                + (CharacterKnown ? "" : " (undefined)")
+                + ", Level=" + Level + ", RoomIndex=" + RoomIndex
+                + ", UID=" + (IsLocalPlayer ? UID.ToString() : "not read")
+                + ", SKIN=" + (VersionForLoad > 21 ? SKIN.ToString() : "not read")
+                + ", IsLocalPlayer=" + IsLocalPlayer + ", VersionForLoad=" + VersionForLoad);
         }
         public void SaveMnstr(Writer writer, bool IsLocalPlayer)
         {
